The text driver gives no way to discover what it accepts. A mistyped or unfamiliar line just gets "unknown command: …" and still advances the game by one frame. You then have to guess again, with the scene already moved on. The play scene accepts several commands the shop does not, and only some buttons can be pressed at any moment. None of this is visible from the prompt. I want a `help` command that lists the commands valid in the loaded scene and the button names that `press` accepts, marking the buttons a press would skip. It must leave the game untouched, so no frame runs.

Today `Command` splits the line into a first and second word. It tries the known commands in one if/else chain and falls back to `said = "unknown command: " + line`. Whatever branch is taken, `frames` starts at 1 and the loop after the chain calls `Engine.Frame()` that many times before returning `said` and the status line. So typing `help` in the shop answers "unknown command: help", runs a frame, and prints the shop status. Nothing in the answer tells the user which words would have worked.

What would work depends on the scene. The `hit`, `zone`, `cube` and `drop` branches are all guarded by `scene == 1`. The button names come from the `buttons` dictionary, which `Load` clears and the scene's Build method refills. The shop has left, right, ad and start. The play scene has start, ad, restart and shop. A user cannot learn any of this without reading the code.

The `press` branch adds a further wrinkle. A name can be registered and still refuse: `press` only calls the action when the button's object is `activeInHierarchy` and the button is `interactable`. Otherwise it says "… is not shown". So a useful list of buttons has to mark which ones are pressable right now.

I want `help` to answer from the same facts `Command` uses, so the two cannot drift apart. For the button check I am pulling the condition out into a small `Pressable(Button)` helper. The `press` branch and the new listing will both call it, so "not shown" in `press` and the mark in `help` always agree. For the scene-specific commands I will test `scene == 1`, exactly as `Command` does, rather than `scene != 0`. The comment on `scene` says any index other than 0 builds the play scene, but `Command` only honours the play commands at index 1. The help text should describe what actually answers.

A second design question is whether `help` should run a frame. Every other branch, including an unknown line, runs at least one frame; the `wait` comment even notes that short waits are raised to 1. Help is a question, not an action, and a frame can spawn or move pooled objects. That would make the list and the scene it describes disagree by one step. So the `help` branch sets `frames` to 0. The loop `for (int i = 0; i < frames; i++)` then simply does not run. That also skips the scene-request `while` loop inside it, but no request can be pending between commands: that loop drains `SceneManager.requested` after every frame of the previous command. The status line is still appended, because `Command` always ends with `Status()`. After `help` it is the same line the previous command printed.

I considered two alternatives. One is to list the help in `Main` before the loop. The other is to append a hint to the unknown-command text. The first shows it once and never again after a scene change. The second changes an existing message that callers may compare against. A command that is asked for keeps every current text and result as it is.

The new `Help()` method builds one line per command: wait, click, key and press always, then the five play lines when `scene == 1`, then help itself. The last line is `buttons:` followed by the registered names. The dictionary's enumeration order is not something I want the output to depend on, so I sort the names with `StringComparer.Ordinal`. Each name a press would skip gets a "(not shown)" suffix, matching the wording `press` already uses. Words after `help` are ignored, as with every other command.

Take the freshly loaded shop as an example. Under the present lines, `help` gives "unknown command: help", one frame, and the shop status. Under the new lines, it gives the five general commands (wait, click, key, press, help) and then a buttons line listing "ad left right start" in that order, with "(not shown)" after any of them whose object is inactive or not interactable. After that comes the status line, and no frame has run.

In the play scene the same word adds the hit, hit kasa, zone, cube and drop lines. The buttons line then reads over "ad restart shop start". Whichever of those the manager has hidden or disabled at that moment carries the mark. A later `press` of a marked name still answers "<name> is not shown", because both paths go through `Pressable`.

I am also updating two comments. The one in `Main` should mention that help is available. The one at the top of `Command` says an empty line still runs one frame; that stays true, but it should now note that help is the one command that runs none.

A test should pin several things. First, `Command("help")` returns a status line equal to `Status()` taken just before it, which proves no frame ran. Second, the shop answer lacks the `drop` line while the play answer has it. Third, a button made non-interactable appears with "(not shown)", and pressing it still yields "is not shown". Finally, an unknown line still gives the unchanged "unknown command: " text.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Runs one frame after loading the shop so Start runs on its scripts, then answers each input
-    /// line until input ends.
+    /// line until input ends; the line 'help' lists what the loaded scene accepts.
     /// </summary>
     public static void Main()
     {
@@ -196,7 +196,7 @@
     public static string Command(string line)
     {
         // Words after the second are ignored; an empty line ends as 'unknown command' yet still
-        // runs one frame.
+        // runs one frame. Only 'help' runs no frame at all.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string what = words.Length > 0 ? words[0] : "";
         string arg = words.Length > 1 ? words[1] : "";
@@ -207,15 +207,21 @@
         // command'.
         if (what == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
             frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+        else if (what == "help")
+        {
+            // Help only describes the scene, so no frame runs and the status line after it is the
+            // same as the one before.
+            said = Help();
+            frames = 0;
+        }
         else if (what == "click")
             Input.click = true;
         else if (what == "key" && Enum.TryParse(arg, out KeyCode key))
             Input.keys.Add(key);
         else if (what == "press" && buttons.TryGetValue(arg, out var b))
         {
-            // A press counts only when the button's object is active and it is interactable;
-            // otherwise the action is skipped.
-            if (b.button.gameObject.activeInHierarchy && b.button.interactable)
+            // A press counts only when Pressable says so; otherwise the action is skipped.
+            if (Pressable(b.button))
                 b.press();
             else
                 said = arg + " is not shown";
@@ -272,6 +278,40 @@
     /// </summary>
     static string Shown(params Behaviour[] parts) =>
         string.Join(" ", parts.Where(p => p.gameObject.activeInHierarchy && p.enabled).Select(p => p.gameObject.name));
+
+    /// <summary>
+    /// True when the button's object is active and the button is interactable, the only case in
+    /// which 'press' calls its action.
+    /// </summary>
+    static bool Pressable(Button button) => button.gameObject.activeInHierarchy && button.interactable;
+
+    /// <summary>
+    /// The commands Command answers in the loaded scene, one per line, then the registered button
+    /// names in ordinal order, each one a press would skip marked '(not shown)'.
+    /// </summary>
+    public static string Help()
+    {
+        List<string> lines = new List<string>
+        {
+            "wait <seconds>: run frames for that long, at least one",
+            "click: a click in the next frame",
+            "key <KeyCode>: a key press in the next frame",
+            "press <button>: call the action of a shown button",
+        };
+        // The same test as the play branches of Command, so the list matches what answers.
+        if (scene == 1)
+        {
+            lines.Add("hit <vase|bomb|product>: the first tracked object of that kind meets the bat");
+            lines.Add("hit kasa: the bat hits the kasa");
+            lines.Add("zone: the first tracked vase enters the zone");
+            lines.Add("cube: the first tracked vase meets the cube");
+            lines.Add("drop: the weapon dips to y 0.5 for one frame");
+        }
+        lines.Add("help: this list, without running a frame");
+        lines.Add("buttons: " + string.Join(" ", buttons.Keys.OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => Pressable(buttons[name].button) ? name : name + "(not shown)")));
+        return string.Join("\n", lines);
+    }
 
     public static string Status()
     {
